Character save confirmation compares the wrong thing. The read-back file is checked against whatever the live profile holds after the whole native save call has returned. It is not checked against the data that the confirmed save actually wrote. This has two effects. The check is only as exact as the assumption that nothing touches the profile in between. It also cannot tell "the file was not written" apart from "the file was written, but the character has changed since". The confirmation should rest on the exact data of the confirming save, and a stale save should be reported as such.

Today TrySave sets `expected`, clears `observed` and `returnedSuccess`, and calls `Game.instance.SavePlayerProfile(false, false)`. The Save postfix records only two things for the expected instance: that Save ran, and what it returned. Once the native call has returned, TrySave reads `m_playerData` from the live profile through reflection. It builds a fresh PlayerProfile from the same filename and source, loads it, and compares the two byte arrays. The reference side of the comparison is therefore the live profile at the moment the whole native call has finished. It is not the data that the confirming Save handed to disk.

That weakens the check. If anything replaces or mutates the live player data between the confirming Save and the read, the comparison uses data that was never written. The one error message, "The active save does not contain the inventory operation yet.", is then misleading. A caller that waits for the save, which the Russian "waiting for character save" notice suggests, gets told the file is missing the operation. What really happened is that the file is fine and the character has moved on. The two situations need different handling: one needs another save, the other may resolve once the write lands.

The plan is for the postfix to capture the bytes themselves. When the expected profile's Save returns true, it clones `m_playerData` into a new thread-static `savedBytes`. When Save returns false, it sets `savedBytes` to null, because a failed call wrote nothing trustworthy. The postfix is nested inside the outer class, so it can reach the existing `playerData` field directly. Cloning matters because the same array could be mutated in place later. A copy pins exactly what was serialized.

TrySave then checks two things in order. First, the loaded file must equal `savedBytes`. That failure keeps the existing message, so every caller prefixing it still reads the same text for the same meaning. Second, the live bytes must still equal `savedBytes`. If they differ, the save on disk is already stale. That gets its own message saying the character changed after the save and has to be saved again. The null cases fold into these checks. A null snapshot or null read-back fails the first check, as a null `expectedBytes` did before. A null live array fails the second.

I considered leaving the capture out and only re-reading the live bytes twice. That still would not tell what Save wrote. Another option is comparing file timestamps, but that reaches into path APIs the file does not use. Snapshotting in the postfix that already exists is the smallest grounded change. The postfix is also the one place that knows which call was the confirming one.

Edge cases. If the expected profile is saved more than once during the native call, the last postfix wins for `observed` and `returnedSuccess`, as today. `savedBytes` follows the same rule, so snapshot and success flag always describe the same call. `savedBytes` must be reset with the flags at the start and cleared in the `finally` block along with `expected`. Otherwise a leftover array from an earlier save on the thread could confirm a later one. The header comment and the reset comment currently describe only the flags and the live-vs-file comparison, so both need updating.

An example with values. The confirming Save writes {1,2,3}, the file holds {1,2,3}, and before TrySave reads, the live profile holds {1,2,4}. Today the comparison is {1,2,4} against {1,2,3}, which fails with "does not contain the inventory operation yet". With the change, the file matches the snapshot, the live data does not, and the result is the new stale message. A second case: the snapshot is {1,2,3} and the file reads back as {1,2}. Both versions return false with the existing disk message. When everything is {1,2,3}, both return true.

A test should patch Save to succeed and then alter the live array before the read. It should assert the stale message. It should also confirm that a failing Save leaves `savedBytes` null and that the result is the "did not confirm" message. And it should check that a leftover snapshot from an earlier call never carries into the next TrySave.

@@ -1,8 +1,9 @@
 /*
  * Saves the local player's profile through the game's own save call and checks that the save
  * reached disk. TrySave stores the expected profile in a thread-static field, and the Save postfix
- * records whether that exact profile's Save ran and what it returned. The profile is then loaded
- * again from its file, and its raw player data bytes are compared with the in-memory ones.
+ * records whether that exact profile's Save ran, what it returned and a copy of the player data it
+ * wrote. The profile is then loaded again from its file, and its raw player data bytes are compared
+ * with that copy; the live profile must also still hold the same bytes, or the save is stale.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,7 @@
         [ThreadStatic] private static PlayerProfile expected;
         [ThreadStatic] private static bool observed;
         [ThreadStatic] private static bool returnedSuccess;
+        [ThreadStatic] private static byte[] savedBytes;
         private static readonly FieldInfo playerData = AccessTools.Field(typeof(PlayerProfile), "m_playerData");
 
         public static bool TrySave(Player player, out string error)
@@ -31,26 +33,31 @@
             try
             {
                 expected = Game.instance.GetPlayerProfile();
-                // Both flags are reset so a result from an earlier save cannot count as
-                // confirmation.
+                // Both flags and the snapshot are reset so a result from an earlier save cannot
+                // count as confirmation.
                 observed = returnedSuccess = false;
+                savedBytes = null;
                 // This is Game's public local-player save path. A nested save can return a
                 // silent false, so accept only the expected native profile confirming success.
                 Game.instance.SavePlayerProfile(false, false);
                 if (!observed || !returnedSuccess) { error = "The game did not confirm the character save."; return false; }
-                var expectedBytes = (byte[])playerData.GetValue(expected);
                 // A new profile built from the same filename and source reads what is actually
                 // stored, not the in-memory copy.
                 var actual = new PlayerProfile(expected.GetFilename(), expected.m_fileSource);
                 if (!actual.Load()) { error = "The saved character could not be read back."; return false; }
                 var actualBytes = (byte[])playerData.GetValue(actual);
-                // The save is accepted only when both byte arrays exist and match byte for byte.
-                if (expectedBytes == null || actualBytes == null || !expectedBytes.SequenceEqual(actualBytes))
+                // The file must hold exactly the bytes that the confirming Save wrote.
+                if (savedBytes == null || actualBytes == null || !savedBytes.SequenceEqual(actualBytes))
                 { error = "The active save does not contain the inventory operation yet."; return false; }
+                // The live profile must not have moved on since that Save, otherwise the file on
+                // disk is already stale.
+                var currentBytes = (byte[])playerData.GetValue(expected);
+                if (currentBytes == null || !savedBytes.SequenceEqual(currentBytes))
+                { error = "The character changed after the save and must be saved again."; return false; }
                 return true;
             }
             catch (Exception exception) { error = exception.Message; return false; }
-            finally { expected = null; }
+            finally { expected = null; savedBytes = null; }
         }
 
         [HarmonyPatch(typeof(PlayerProfile), nameof(PlayerProfile.Save))]
@@ -60,7 +67,14 @@
             {
                 // Saves of any other profile instance are ignored, so only the save that TrySave
                 // started is recorded.
-                if (ReferenceEquals(__instance, expected)) { observed = true; returnedSuccess = __result; }
+                if (!ReferenceEquals(__instance, expected)) return;
+                observed = true;
+                returnedSuccess = __result;
+                // The data this Save just wrote is copied, so later changes to the live profile
+                // cannot alter the reference that the read-back is compared with. A failed Save
+                // leaves no reference at all.
+                var bytes = __result ? (byte[])playerData.GetValue(__instance) : null;
+                savedBytes = bytes == null ? null : (byte[])bytes.Clone();
             }
         }
     }
